A MonedaCotizacion exposes Compra and Venta, but not the midpoint between them or the margin separating them, so every consumer has to work these out alone and watch both values to stay current. Offer both figures, read-only and unrounded, as Promedio and Diferencia (Venta minus Compra), with change notifications whenever either rate changes. They must not be serialized or tracked as edits.

The entity holds a pair of rates, and each setter records the old value, stores the new one and announces only its own name. Nothing here relates the two. A screen that wants to show the midpoint or the margin has to repeat the arithmetic and know that it depends on two separate notifications. Missing one of them leaves a stale figure on display, and two consumers can easily disagree on which rate is subtracted from which.

I want the two figures to live beside the rates as get-only properties computed from the backing fields. Storing them in fields of their own would mean keeping four values consistent and deciding what happens when someone assigns the average directly. Computing on read removes both questions. I leave the DataMember attribute off, because a receiver that has Compra and Venta can compute the same figures itself, and the serialized shape of the entity has no reason to grow.

Notification is the part that makes this more than arithmetic. Each rate setter calls one small private helper right after its existing OnPropertyChanged call, so the derived notices go out exactly when the rate's own notice does, and after it. The helper goes through OnNavigationPropertyChanged, which raises the event without touching the tracker state. That suits values that are not edits in themselves: the rate already has its original value recorded, and the derived names should never appear among the originals.

Take Compra at 17.50 and Venta at 18.20. Today a consumer gets those two numbers and nothing else; with the new properties Promedio reads 17.85 and Diferencia reads 0.70. If Venta then moves to 18.50, the present setter announces only Venta, whereas the new one announces Venta, Promedio and Diferencia in that order, and the figures become 18.00 and 1.00. I do no rounding, since the number of decimals is a matter for whoever displays or stores the result. A Compra above Venta gives a negative Diferencia, which I keep because it exposes a pair that was probably entered the wrong way round. While only one rate has been filled in, the other counts as zero, so Promedio is half the entered rate until the second arrives.

Invoicing code reads Compra directly and falls back to 1 when there is no quotation; that keeps working, as neither rate changes meaning. The one visible difference for existing subscribers is two extra events per rate change, which matters only to a handler that counts events or reacts to every name. A test should pin down both figures for an ordinary pair and an inverted one, the order of the three notifications from each setter, and that the tracker holds an original for the changed rate but none for Promedio or Diferencia. It should also check that the serialized form contains neither name.

@@ -116,6 +116,7 @@
                     ChangeTracker.RecordOriginalValue("Compra", _compra);
                     _compra = value;
                     OnPropertyChanged("Compra");
+                    OnValoresDerivadosChanged();
                 }
             }
         }
@@ -132,10 +133,37 @@
                     ChangeTracker.RecordOriginalValue("Venta", _venta);
                     _venta = value;
                     OnPropertyChanged("Venta");
+                    OnValoresDerivadosChanged();
                 }
             }
         }
         private decimal _venta;
+    
+        /// <summary>
+        /// Midpoint between Compra and Venta, not rounded. It is derived, so it is neither
+        /// serialized nor recorded in the ChangeTracker.
+        /// </summary>
+        public decimal Promedio
+        {
+            get { return (_compra + _venta) / 2M; }
+        }
+    
+        /// <summary>
+        /// Venta minus Compra, negative when Compra is the higher of the two. Derived in the same
+        /// way as Promedio.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return _venta - _compra; }
+        }
+    
+        private void OnValoresDerivadosChanged()
+        {
+            // The rate setter has already updated the tracker state, so only PropertyChanged is
+            // raised here.
+            OnNavigationPropertyChanged("Promedio");
+            OnNavigationPropertyChanged("Diferencia");
+        }
     
         [DataMember]
         public long IDMoneda
